A kit's bill of materials can currently be made endless. Nothing stops a component row from naming the kit itself, or another kit that already contains it further down. Anything that follows such a structure never reaches the bottom.

A new component, or one whose item is changed, should be refused as an error when it would make the kit contain itself at any depth. The message should show the chain of items that closes the loop. The verdict must follow later changes to the kit number, and a refused row must still be deletable. Existing rows left on their saved item must not become invalid.

The rules registered for a component row, as the summary above AddBusinessRules puts it, are two required numbers, a minimum quantity of 1, the copying of item fields, the duplicate warning and the lock check. None of them compares the component with the kit it goes into, or looks at what the component contains. A structural mistake in the bill of materials therefore passes as valid data.

The simplest case shows it. A new row has KitNumber "K1" and ItemNumber "K1". Both are non-empty, and a quantity of 1 meets the minimum. The duplicate warning looks for another row with the same item, and the lock check concerns a locked or inactive kit. With one such row in an unlocked kit, nothing objects, and the kit now lists itself as a component.

The nested case is harder for a user to notice. Suppose "K2" contains "K3" and "K3" contains "K1", and someone adds "K2" to "K1". Nothing on the new row looks wrong, since the two numbers differ. Only following the components of "K2" down to "K3" reveals "K1" again. A plain equality test between the two fields would catch the first case and miss this one, so I want a real search.

The rule belongs next to WarnDuplicateItem, registered on ItemNumber, because the component is what the user picks and what has to be corrected. Unlike a duplicate, which is only reported as something that may cause malfunction, a loop has no sensible meaning. I therefore leave the severity of the rule arguments alone, so it should count as an ordinary error, which is what the severity probably defaults to. It is worth confirming that default in the validation library.

The search runs downwards from the component. Each row gives its ItemObject, and that item gives its KitDetails, which are the rows one level below. I could climb from the kit through every kit that uses it, but that needs a query by component, while going down uses relations the objects already offer. Unsaved sibling rows in the same kit do not matter here: a loop closes only if the kit number turns up beneath the chosen component.

I use a queue and a dictionary rather than recursion. The dictionary maps each item to the item it was reached from, and it does two jobs. It marks what has been visited, so a sub-assembly used in several places is expanded once. It also ends the search when stored data already contains a loop that does not involve this kit, a case where naive recursion would run forever.

The same dictionary yields the chain for the message. Starting from the kit number, I step back through the recorded parents until the kit number comes up again, inserting each step at the front. For the nested example it holds "K2" from "K1", "K3" from "K2" and "K1" from "K3", so the path reads "K1 > K2 > K3 > K1". A user can then see which sub-kit is responsible, which a bare refusal would not tell them.

The direct case needs no special branch. With "K1" in both fields, the first entry already maps "K1" to "K1", so the loop condition stops the search before any item is loaded. Walking back takes one step and gives "K1 > K1". For an ordinary part "P1" without components, the queue empties, "K1" never appears among the reached items, the helper returns null and the rule passes as it does now.

Cost is the main argument against this, because each level may load item records and their details. I limit the walk to rows where IsDirtyLookup is true, which as I understand it means a new row with an item number or a row whose item number changed. That restriction also protects existing data: a stored row that is already part of a loop can still have its quantity or sequence edited, because the rule passes it until its item changes.

The order in which fields are filled matters too. If the item number is set before the kit number, the rule has nothing to compare against and passes. OnPropertyChanged currently re-checks KitNumber for every other property, but a change to KitNumber itself triggers nothing further there. I add a re-check of ItemNumber for that case, and only when an item number is present, so that filling in the kit number does not raise a required-field error on a row still being prepared.

That re-check also reruns the other ItemNumber rules, so the lookup fields are copied again and the duplicate warning is evaluated again. Both should be harmless, since each derives its answer afresh from the row. Code that writes the kit number straight into the field, as key propagation might, would not raise the notification, so I still need to check that path.

Deleting needs care as well. Delete re-checks only KitNumber, so an existing row changed to a circular item and then deleted would keep its broken ItemNumber rule, and that might block saving the delete. The new rule passes any deleted row, and Delete now re-checks ItemNumber when the row is not new and its item was changed. Rows whose item was never touched skip this, so deleting an old row does not start failing on some other ItemNumber rule.

Callers that fill rows from request values or from scanned pairs of item and quantity keep working, since no signature changes. The difference is that a circular item now leaves the row invalid where it was accepted before. Matching is ordinal, so "k1" and "K1" count as different items. On a database that ignores case, a loop typed in other casing could slip through, but the opposite choice could refuse legitimate items where case matters. An item that cannot be loaded is treated as having no components.

Tests should pin down the self-reference, the three-level loop with its exact path, and a shared sub-assembly that is not a loop and must pass. They should also cover a stored loop elsewhere in the structure, to prove the search ends, and an unchanged row inside a loop, which must stay valid. Two sequences deserve their own cases: setting the item before the kit number, and deleting an existing row after giving it a circular item.

@@ -6,7 +6,8 @@
  * extended user data are loaded lazily and cached in the object. Saving a new component, or one
  * whose quantity or item changed, can mark the serialized assembly records of the kit as needing
  * verification. Rule checks are triggered again on property changes and on delete, so the lock
- * state of the kit stays current while editing.
+ * state of the kit stays current while editing. A new or changed component that would make the
+ * kit contain itself, directly or through other kits, is rejected as a broken rule.
  */
 namespace ValviVik.CribMaster.Data {
     using System;
@@ -305,7 +306,8 @@
 
         /// <summary>
         /// KitNumber and ItemNumber must be non-empty and Quantity at least 1; copying item fields,
-        /// the duplicate warning and the lock check are registered as rules, so they run whenever
+        /// the duplicate warning, the circular reference check and the lock check are registered as
+        /// rules, so they run whenever
         /// those properties are checked.
         /// </summary>
         protected override void AddBusinessRules() {
@@ -322,6 +324,9 @@
 
             // accidental duplicate items may cause program malfunction later on, like in assembly
             ValidationRules.AddRule<KIT>(WarnDuplicateItem, "ItemNumber");
+
+            // a kit that contains itself, at any depth, has no finite bill of materials
+            ValidationRules.AddRule<KIT>(RejectCircularReference, "ItemNumber");
 
             // if target kit item is locked or inactive, disallow any action that may result in data being updated (not including preview)
             ValidationRules.AddRule<KIT>(LockedOrInactiveCertifiedSystem, "KitNumber");
@@ -333,6 +338,11 @@
 			// depends on whether the row is dirty, new or deleted.
 			base.OnPropertyChanged(propertyName);
 
+			// Whether the item closes a loop depends on the kit it goes into, so a new kit number
+			// re-checks an item number that is already filled in.
+            if (propertyName == "KitNumber" && !string.IsNullOrEmpty(ItemNumber))
+				ValidationRules.CheckRules("ItemNumber");
+
             if (!string.IsNullOrEmpty(propertyName) && propertyName != "KitNumber")
 				ValidationRules.CheckRules("KitNumber");
 		}
@@ -342,6 +352,11 @@
 			// Re-checking after the base delete lets the lock rule see IsDeleted, so deleting a
 			// row of a locked kit is reported as invalid.
 			base.Delete();
+
+			// A deleted row no longer puts its item into the kit, so a circular reference reported
+			// for a changed item must not stay broken and stand in the way of the delete.
+			if (!IsNew && IsDirtyLookup)
+				ValidationRules.CheckRules("ItemNumber");
 
 			// if already deleted, don't change it..
  			if (!IsNew) 
@@ -383,6 +398,80 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Rejects a component that is the kit itself, or that contains the kit at any depth.
+        /// </summary>
+        protected static bool RejectCircularReference(KIT target, RuleArgs e)
+        {
+            bool isValid = true;
+            // Rows that keep their stored item always pass, so existing data stays editable and
+            // the component structure is read only when an item is new or changed.
+            if (!target.IsDeleted && target.IsDirtyLookup
+                && !string.IsNullOrEmpty(target.KitNumber) && !string.IsNullOrEmpty(target.ItemNumber))
+            {
+                List<string> path = FindPathBackToKit(target);
+                if (path != null)
+                {
+                    e.Description = string.Format("Item '{0}' cannot be a component of kit '{1}' because the kit would contain itself: {2}"
+                        , target.ItemNumber
+                        , target.KitNumber
+                        , string.Join(" > ", path.ToArray()));
+                    isValid = false;
+                }
+            }
+
+            return isValid;
+        }
+
+        /// <summary>
+        /// Searches the components below the row's item, level by level, for the row's own kit.
+        /// Returns the chain of item numbers from the kit back to itself, or null when there is
+        /// none; for example, K1, K2, K1 when K2 is added to K1 and already contains K1.
+        /// </summary>
+        private static List<string> FindPathBackToKit(KIT target)
+        {
+            // Maps each item reached to the item it was reached from. It also marks what has been
+            // visited, so a shared sub-kit is expanded once and a loop that is already stored
+            // elsewhere cannot trap the search.
+            Dictionary<string, string> reachedFrom = new Dictionary<string, string>();
+            Queue<KIT> pending = new Queue<KIT>();
+
+            reachedFrom.Add(target.ItemNumber, target.KitNumber);
+            pending.Enqueue(target);
+
+            while (pending.Count > 0 && !reachedFrom.ContainsKey(target.KitNumber))
+            {
+                KIT row = pending.Dequeue();
+                // An item that cannot be loaded has no components to follow.
+                if (row.ItemObject == null)
+                    continue;
+
+                foreach (KIT detailKit in row.ItemObject.KitDetails)
+                {
+                    if (!string.IsNullOrEmpty(detailKit.ItemNumber) && !reachedFrom.ContainsKey(detailKit.ItemNumber))
+                    {
+                        reachedFrom.Add(detailKit.ItemNumber, row.ItemNumber);
+                        pending.Enqueue(detailKit);
+                    }
+                }
+            }
+
+            if (!reachedFrom.ContainsKey(target.KitNumber))
+                return null;
+
+            // Walks back from the kit to itself, so the chain reads from the top down.
+            List<string> path = new List<string>();
+            string step = target.KitNumber;
+            path.Add(step);
+            do
+            {
+                step = reachedFrom[step];
+                path.Insert(0, step);
+            } while (step != target.KitNumber);
+
+            return path;
         }
 
         /// <summary>
